When a new worker matches someone already in the list, the user is asked whether to add another one. Answering "no" skips the save, yet the worker still shows up in the list and other parts of the program are told about it, until the next reload. Saving that worker again then goes through without any question. A declined worker should leave the list untouched and trigger no update notification, for both the editor and the 2-NDFL import. If saving fails after the user agrees, the error should reach whoever requested the save, as it does for a worker without matches, instead of leaving them waiting.

PrepareSaveWorker is the one route by which a worker gets from the editor or the import into storage and into _workersViewList. It looks for duplicates, looks for an entry with the same Identifier, and then either asks the user or saves directly. The part after that branch is where things go wrong: it runs in every case, whatever the user has answered.

The cause is that AskUserAboutSave returns nothing. It takes the save as a callback, runs it from the OK command, and wakes the waiting thread from either command. When it returns, PrepareSaveWorker knows only that the question has been closed. It has no way to tell OK from Cancel, so it goes on to add the worker and calls UpdateWorkersOnView regardless.

Take a list with one entry, identifier A, and a new worker with identifier B and the same names. The user presses Cancel. Under the present lines SaveWorker is never called, but existingWorker is null, so B is added and the list becomes A, B. The screen now shows a worker that storage does not hold, and UpdateWorkersOnView passes that state on. With the new lines the method returns straight after the answer, the list stays at A, and nothing is announced.

There is a second effect that I find worse than the stray row. ExistingWorkerInViewList compares Identifier only. After the declined save, B sits in the list, so a second attempt to save B finds itself as the existing entry. The condition existingWorker == null is then false, the else branch runs, and B is saved with no question at all. A refusal therefore switches off the very check that led to it. Once B stays out of the list, the second attempt asks again, which is what a user would expect.

The import makes this more visible. It uses PrepareSaveWorker as its save callback, so a file with several namesakes can produce several refusals in one run, and each leaves a row behind. A declined entry also becomes a candidate for the duplicate search on later workers from the same file, so the user could be asked about a match with somebody who has never been stored.

The same callback arrangement has another weakness in its OK path. The OK command calls okeyAction first and signals the waiter afterwards. If the save throws, the signal is never sent, and a caller waiting on a different thread stays blocked at WaitOne. The error surfaces inside the dialog's command, far from the code that requested the save. The import probably runs off the UI thread, so this looks like a situation that can really occur, though I would want to check how the activity is executed.

Both faults disappear if AskUserAboutSave does only what its name says. It asks, and it returns a Boolean answer. The OK command sets isConfirmed to true and signals; the Cancel command signals and leaves the flag as it was, which is false. PrepareSaveWorker then decides what to do with the answer and performs the save itself.

I considered keeping the callback and moving the list update into it along with the save. That would cure the stray row, but the list would then be changed from inside the dialog's command, the non-duplicate branch would need the same update repeated, and a throwing save would still leave the waiter unsignalled. Wrapping okeyAction in a try/finally would release the wait, but the caller would then carry on as if the save had worked. Returning the answer is smaller and leaves a single save call for all cases.

To keep PrepareSaveWorker readable I want the duplicate search and the question together in a small private method, CanSaveNewWorker. It returns true when there are no matches, without showing anything, and otherwise returns the user's answer. PrepareSaveWorker consults it only when existingWorker is null, so an edited worker is still saved without a question. The duplicate search is no longer run for an edited worker, where its result had no influence on the outcome anyway.

The shared local needs a moment's thought because two threads may touch it. The OK command writes isConfirmed before it calls Set, and the waiting thread reads it only after WaitOne returns. The wait handle orders those two accesses, so a plain captured variable is enough. If the caller is itself the thread that shows the dialog, the order is the same and the question of visibility does not arise.

One difference in behaviour deserves to be stated. After OK, the save now runs on the thread that called PrepareSaveWorker instead of the thread that executes the dialog command. That is already where a worker without matches is saved, so both cases become alike. A failing save then throws out of PrepareSaveWorker before the list is touched. For the example above, OK followed by an exception leaves the list at A and hands the exception to the caller, where today a background caller would hang.

The confirmed case keeps its result. With A in the list and the user agreeing to B, SaveWorker runs, B is added, and the update is published, so the list reads A, B as it does now. The question text and the two command names are not involved, and the callback given to the import and the editor keeps its signature. The module registers this class in its container against IOrgStructureWorkersListViewModel, and nothing about the constructor or the public members moves, so that registration is unaffected.

Several comments describe the old flow and have to follow. The header says that PrepareSaveWorker updates the list without any condition, the remark at AddWorker says the new worker joins the list on saving, and the summary of AskUserAboutSave says that OK runs the save before signalling. The import summary is still correct, but it is the natural place to say that a declined worker is skipped and the method simply returns to the activity. Whether the activity's progress report counts such a worker as processed is its own affair and still has to be checked there.

A test should drive PrepareSaveWorker with a confirmation request that can be answered from the test. Declining a namesake should produce no repository save, an unchanged list and no UpdateWorkersEvent, and a second attempt with the same worker should ask again. Accepting should give one save, one new entry and the event. Accepting with a repository that throws should let the exception out and leave the list alone, ideally with the call made from a background thread and a time limit on it. An edited worker that shares its name with another should be saved without any question.

@@ -5,8 +5,9 @@
  * every selection rebuilds the commands and the embedded module views. The Workers property is not
  * stored: each read rebuilds it from _workersViewList using the current filter fields, and each
  * filter setter raises a change for Workers. Worker saves from the editor and from 2-NDFL import
- * go through PrepareSaveWorker, which checks for duplicates, may block on a confirmation dialog,
- * updates the in-memory list and publishes UpdateWorkersEvent.
+ * go through PrepareSaveWorker, which checks for duplicates and may block on a confirmation
+ * dialog; a worker the user declines is dropped there, any other is saved, put into the in-memory
+ * list and announced with UpdateWorkersEvent.
  */
 namespace LANBEREL.OrgStructure.Module.Views {
   using System;
@@ -318,7 +319,8 @@
           this._commands["SwitchFilterExpand"] = new DelegateCommand(this.HandleSwitchFilterExpand);
 
           // The new worker is only created for the company and opened; it joins _workersViewList
-          // when the editor saves it through PrepareSaveWorker.
+          // when the editor passes it to PrepareSaveWorker and it is really saved there, so not
+          // when the user declines to add a duplicate.
           this._commands["AddWorker"] = new DelegateCommand(() => {
             IWorker newWorker = this._dalFacade.Repositories.WorkerRepository.CreateNew()
               .ForCompany(this._company)
@@ -350,7 +352,8 @@
       /// <summary>
       /// Does nothing if the file dialog is cancelled; otherwise the import activity runs with
       /// PrepareSaveWorker as its save callback, so imported workers pass the same duplicate check
-      /// as edited ones.
+      /// as the ones saved from the editor. For a worker the user declines the callback just
+      /// returns: that worker is neither saved nor listed.
       /// </summary>
       private void ImportWorkersHandle() {
         var openDialog = new OpenFileDialog {
@@ -520,24 +523,24 @@
 
       /// <summary>
       /// A worker whose Identifier is already in the list is saved without a duplicate check and
-      /// replaces that entry at the same index; a new worker with name matches triggers the
-      /// question first.
+      /// replaces that entry at the same index. A new worker with name matches triggers the
+      /// question first; if the user declines, nothing is saved, the list stays as it is and no
+      /// UpdateWorkersEvent is published.
       /// </summary>
       private void PrepareSaveWorker(IWorker worker) {
-        IEnumerable<IWorker> dublicateWorkers = FindDublicateWorkersInViewList(worker);
         IWorker existingWorker = this.ExistingWorkerInViewList(worker);
 
-        // AskUserAboutSave blocks until the user answers; the save runs only from its OK handler.
-        if (existingWorker == null && dublicateWorkers.Count() > 0) {
-          this.AskUserAboutSave(() => {
-            this.SaveWorker(worker);
-          }, worker);
-        } else {
-          this.SaveWorker(worker);
-        }
-        
-        // Once SaveWorker or the question returns, the list is updated and the change is
-        // published.
+        // A declined worker must not reach the list: it would look saved, and its Identifier
+        // would make the next attempt to save it skip the question.
+        if (existingWorker == null && !this.CanSaveNewWorker(worker)) {
+          return;
+        }
+
+        // Always runs on the calling thread; if it throws, the list below is not touched.
+        this.SaveWorker(worker);
+
+        // Only a worker that has been saved gets here, so the list and the published change match
+        // the repository.
         if (existingWorker == null) {
           this._workersViewList.Add(worker);
         } else {
@@ -547,6 +550,21 @@
         this.UpdateWorkersOnView();
       }
 
+      /// <summary>
+      /// Meant for workers that are not in the list yet. Without matches the answer is true and no
+      /// dialog is shown; with matches the user decides, and the call blocks until the answer is
+      /// given.
+      /// </summary>
+      private Boolean CanSaveNewWorker(IWorker worker) {
+        IEnumerable<IWorker> dublicateWorkers = this.FindDublicateWorkersInViewList(worker);
+
+        if (!dublicateWorkers.Any()) {
+          return true;
+        }
+
+        return this.AskUserAboutSave(worker);
+      }
+
       private IWorker ExistingWorkerInViewList(IWorker worker) {
         return this._workersViewList.FirstOrDefault(w => w.Identifier == worker.Identifier);
       }
@@ -598,19 +616,25 @@
       }
 
       /// <summary>
-      /// The calling thread waits on the AutoResetEvent until the OK or Cancel command signals it;
-      /// OK runs the save before signalling, so the save is finished when this method returns.
-      /// </summary>
-      private void AskUserAboutSave(Action okeyAction, IWorker targetWorker) {
+      /// Returns true only if the user answers with OK. The calling thread waits on the
+      /// AutoResetEvent until the OK or Cancel command signals it. The commands only record the
+      /// answer; saving is left to the caller, so a failing save cannot keep the waiter from being
+      /// signalled.
+      /// </summary>
+      private Boolean AskUserAboutSave(IWorker targetWorker) {
         AutoResetEvent waiter = new AutoResetEvent(false);
+
+        // Written by the OK command before it signals, read only after the wait is over.
+        Boolean isConfirmed = false;
 
         CommandInfo okeyCommand = CommandInfo.GetInfo(
           "utility:OKCommand",
-           () => {
-            okeyAction();
+          () => {
+            isConfirmed = true;
             waiter.Set();
           }
         );
+        // Cancel leaves isConfirmed false.
         CommandInfo cancelCommand = CommandInfo.GetInfo(
           "utility:CancelCommand",
           () => { waiter.Set(); }
@@ -626,6 +650,8 @@
         });
 
         waiter.WaitOne();
+
+        return isConfirmed;
       }
 
     #endregion
